The length rounding helpers carry the same calculation twice: the whole-inch and the fractional-step versions of GetRoundedLength have identical bodies, so any correction has to be made in both or they drift apart. The line that decides whether to add a step is also hard to read, with a nested conditional, a redundant NaN test and a needless Convert call. The rod and strut entry points are wordier than the single choice they make. Please simplify this so the rounding rule lives in one place and reads plainly. Public signatures and every returned value must stay the same.

Both GetRoundedLength overloads convert the length to fractional inches, truncate the quotient, take the remainder, add one step if the remainder is positive, multiply back and convert to fractional foot-inches. The bodies match token for token; only the type of rounding differs, int in one and double in the other. Nothing keeps the two in step except care, and the rule that matters, when a length moves up to the next step, is written twice.

The int version gains nothing from its own arithmetic. The origin it works on is in all likelihood a double, since its remainder is matched against double.NaN, so dividing by an int, taking the remainder and multiplying by it already promote the int to double. Every int is exactly representable as a double, so passing (double)rounding to the other overload performs the same operations on the same values. I keep both public signatures, because callers may be bound to either one. The cast is essential: without it the call would resolve to the int overload again and recurse forever.

Next is the expression that picks the extra step. It asks whether the remainder is NaN, yields 0 if so, otherwise tests remainder > 0, and wraps the outcome in Convert.ToInt32 although both branches are already int. A greater-than comparison with NaN is always false, so remainder > 0 alone already sends NaN to 0. A named extraStep that is 1 when origin % rounding is positive and 0 otherwise says the same thing directly.

The tempting shortcut is Math.Ceiling(origin / rounding) * rounding, and I avoid it because it does not always agree with the present code. Take an origin of 1.0 inch and a step of 0.1. In double arithmetic the quotient is 10, yet the remainder comes out just under 0.1 rather than 0, so today's lines add a step and give about 1.1, while a ceiling gives 1.0. The ceiling answer is arguably nicer, but it is a different result, and this work is meant to leave results alone. If that case matters, it deserves its own decision.

Ordinary values show the equivalence. An origin of 13 inches with an int step of 4 gives quotient 3 and remainder 1 today, so (3 + 1) * 4 = 16; afterwards the int overload passes 4.0 on, extraStep is 1, and the result is again 16. An origin of 10.2 with a step of 0.5 gives quotient 20 and a remainder of about 0.2, hence 10.5 both before and after. An exact 12 with step 4 has remainder 0 and stays 12.

The odd inputs hold too. With a step of 0 the remainder is NaN and the quotient for a positive origin is infinite; no step is added, and infinity times 0 is NaN, just as now. A negative origin of -13 with step 4 gives quotient -3 and remainder -1, so nothing is added and it lands on -12. I still add the integer 0 instead of returning the bare quotient, so even the sign of a zero result is unchanged.

GetRodRoundedLength and GetStrutRoundedLength each make one either/or choice: the untouched length, or the rounded one. A guard block plus a temporary is more than that needs, so each becomes a single conditional return. I keep the condition exactly as written, including the == false comparison, and the null test still short-circuits before any property is read. I considered a shared helper for the two, but the flag and the step sit on the configuration, and pulling them out ahead of the null test would cost more than it saves.

The summaries have to follow the code. The fractional overload now owns the algorithm, so its comment should carry the quotient and remainder explanation and the NaN remark instead of saying "same algorithm", while the int one only describes its whole-inch step. A test should pin that both overloads agree for whole steps, the 13, 12 and 10.2 cases, a zero step, a negative length, and the unchanged length for a null configuration or a flag that is off.

@@ -13,53 +13,39 @@
     {
         public static double GetRodRoundedLength(this RoundingConfiguration config, double length)
         {
-            if (config is null || config.IsRodLengthRounding == false)
-            {
-                return length;
-            }
-
-            var rounding = config.RodRounding;
-            return GetRoundedLength(length, rounding);
+            return config is null || config.IsRodLengthRounding == false
+                ? length
+                : GetRoundedLength(length, config.RodRounding);
         }
 
         public static double GetStrutRoundedLength(this RoundingConfiguration config, double length)
         {
-            if (config is null || config.IsStrutLengthRounding == false)
-            {
-                return length;
-            }
-
-            var rounding = config.StrutRounding;
-            return GetRoundedLength(length, rounding);
+            return config is null || config.IsStrutLengthRounding == false
+                ? length
+                : GetRoundedLength(length, config.StrutRounding);
         }
 
         /// <summary>
-        /// Rounds up to the next multiple of rounding: origin 13 with rounding 4 gives quotient 3
-        /// and remainder 1, so (3 + 1) * 4 = 16, while an exact multiple such as 12 stays 12. A NaN
-        /// or non-positive remainder adds no extra step.
+        /// Rounds up to the next multiple of a whole-inch step: origin 13 with rounding 4 gives 16,
+        /// while an exact multiple such as 12 stays 12.
         /// </summary>
         public static double GetRoundedLength(double length, int rounding)
         {
-            var origin = new Length(length).ConvertTo(LengthUnits.FractionalInches);
-
-            var quotient = Math.Truncate(origin / rounding);
-            var remainder = origin % rounding;
-            var newLength = (quotient + Convert.ToInt32(remainder is double.NaN ? 0 : (remainder > 0) ? 1 : 0)) * rounding;
-            var res = new Length(newLength, LengthUnits.FractionalInches).ConvertTo(LengthUnits.FractionalFootInches);
-            return res;
+            return GetRoundedLength(length, (double)rounding);
         }
 
         /// <summary>
-        /// Same algorithm for a fractional step: with rounding 0.5, origin 10.2 gives quotient 20
-        /// and remainder 0.2, so the result is 21 * 0.5 = 10.5.
+        /// Rounds up to the next multiple of rounding, which may be fractional: with rounding 0.5,
+        /// origin 10.2 gives quotient 20 and remainder 0.2, so the result is (20 + 1) * 0.5 = 10.5.
+        /// A NaN or non-positive remainder adds no extra step.
         /// </summary>
         public static double GetRoundedLength(double length, double rounding)
         {
             var origin = new Length(length).ConvertTo(LengthUnits.FractionalInches);
 
             var quotient = Math.Truncate(origin / rounding);
-            var remainder = origin % rounding;
-            var newLength = (quotient + Convert.ToInt32(remainder is double.NaN ? 0 : (remainder > 0) ? 1 : 0)) * rounding;
+            var extraStep = origin % rounding > 0 ? 1 : 0;
+            var newLength = (quotient + extraStep) * rounding;
             var res = new Length(newLength, LengthUnits.FractionalInches).ConvertTo(LengthUnits.FractionalFootInches);
             return res;
         }
